The card voice download manager states several of its own rules more than once. The sound folder is spelled out separately for card voices and game voices, and the rule that a path may be queued only once is written two different ways. The per-frame check that decides when loading has ended is deeply nested, and it searches the pending list again for an entry it already holds. Each rule should live in one place and the check should read straight through. Paths, queue contents, request order and the moment loading counts as ended must stay the same.

This class keeps a list of pending bundle paths and a Loading flag, and the little logic it has is spread out more than it needs to be. Three things stand out: the folder literal "Sound/Voice/" appears in both GetAssetPath and GetGameVoiceAssetPath, the test for an already queued path is written once for card voices and once for the game voice, and Execution wraps all its work in a flag check that holds a loop that holds a switch. None of this gives a wrong result today. The cost is that a change to any of these rules has to be made twice, or made inside a block that is hard to follow.

The folder is the simplest case. Both path methods must agree on it because both build paths for voice bundles, yet nothing ties the two literals together. I put it in a private constant, VOICE_DIRECTORY, beside VOICE_NAME_FRONT and GAME_VOICE_NAME, where the other pieces of these names already live. If GetAssetName(12) gives "voice_card_12", GetAssetPath(12) returns "Sound/Voice/voice_card_12" both now and afterwards, and GetGameVoiceAssetPath returns "Sound/Voice/voice_game_skill" in both cases.

The queueing rule is duplicated in a less obvious way, because the two copies have opposite shapes. The card voice loop tests Contains and continues when the path is present, then adds it. The game voice method negates the same test and adds inside the branch. Both mean that a path enters m_download_list only if it is not there yet. I move that into a private AddDownloadList, which takes the path and does nothing when it is already registered. In the card loop the add is the last thing that happens for an id, so skipping the add and continuing to the next id amount to the same thing.

I considered pushing more into that helper, in particular a look at the download status before queueing. The existing comment in the game voice method says that it differs from the card voice list precisely in not checking the status. Folding a status check into the shared step would erase that difference and could keep the game voice path out of the list when it is queued today. So the helper covers only the part the two callers truly share, and anything the card loop decides earlier stays in the card loop.

Execution is the part where the shape hides the meaning. Its switch has four cases, but there are only three outcomes: None and Loading both leave the method, Success drops the entry, and Failure does nothing. I express this as two conditions. The first returns when the status is None or Loading, and the second removes the entry when it is Success. Failure matches neither and falls through to the next entry, as its bare break does now, and so would any other value, since the switch has no default case.

Turning the outer flag check into an early return takes one level of nesting away from everything below it. When Loading is off the method has nothing to do after base.Execution, so returning there is equivalent. I keep base.Execution as the first call, ahead of that return, because the base task may do its own work whether or not a download is pending. The flag is still cleared only after the loop has run to its end, which includes the case of an empty list.

The success case currently calls Remove with m_download_list[i], so it reads the string at an index and then searches the list for an equal string. RemoveAt(i) says what is meant. The two would differ only if the same path were in the list twice, since Remove takes the first match and not necessarily the one at i. Both places that add a path check Contains first, so that does not arise, and having a single adding step makes it easier to keep true. The backward walk must stay, because removing at i shifts only the entries after it, and those have been visited.

Take a pending list of three paths whose states are Failure, Success and Loading in list order. The loop starts at index 2, sees Loading and returns. Nothing is removed and the flag stays on, even though index 1 is already done. The present switch and the new conditions both give this, so the early exit still happens before any later entry in the walk is polled.

Suppose the third path then reaches Success. On the next call index 2 is removed, then index 1, and index 0 stays because its state is Failure. The loop ends, the flag goes off, and one path remains in the list. That leftover matters: StartDownload requests the listed paths again and sets Loading, so a failed path probably gets another attempt the next time any voice is requested. I want to preserve that behaviour, which is why I do not tidy failures away while I am in this loop.

For the queue itself, suppose the list holds only "Sound/Voice/voice_card_12" and the game voice is requested twice before anything completes. The first request appends "Sound/Voice/voice_game_skill" as the second entry. The second request finds it and appends nothing, so the count stays at two. In both versions StartDownload still runs each time, because it sits outside the membership test.

Nothing that callers use changes its name or signature. The picture book and card details windows pass a one-element array with the card's voice id, and the skill manager requests the game voice and then asks IsLoadEnd, so the public methods they call stay as they are. The new constant and helper are private, so no other file has to follow. The comments about the backward walk and the empty list remain correct and move along with the code they describe.

A test should pin the outcomes and not the structure. It should cover a mixed list that keeps the flag on while one entry is None or Loading, a list of successes and failures that ends loading with only the failures left, and an empty list that ends loading on the next Execution call. It should also check that repeated requests for one path leave a single entry, and that both path methods return the same strings as today. The download states come from AppAssetBundleManager through static calls, so driving them in a test probably needs some arrangement there, which still has to be checked.

@@ -24,6 +24,7 @@
 
 	private const string VOICE_NAME_FRONT = "voice_card_"; 
 	private const string GAME_VOICE_NAME  = "voice_game_skill";
+	private const string VOICE_DIRECTORY  = "Sound/Voice/";
 
 	private static AppCardVoiceManager m_instance;
 
@@ -54,7 +55,7 @@
 	/// <param name="id">Identifier.</param>
 	public static string GetAssetPath(int id)
 	{
-		return "Sound/Voice/" + GetAssetName(id);
+		return VOICE_DIRECTORY + GetAssetName(id);
 	}
 
 	/// <summary>
@@ -69,7 +70,7 @@
 	}
 	public static string GetGameVoiceAssetPath()
 	{
-		return "Sound/Voice/" + GAME_VOICE_NAME;
+		return VOICE_DIRECTORY + GAME_VOICE_NAME;
 	}
 	
 	/// <summary>
@@ -90,30 +91,33 @@
 	{
 		base.Execution();
 
-		if(m_flag.IsOn((int)eFlag.Loading))
+		if(!m_flag.IsOn((int)eFlag.Loading))
 		{
-			// Walks backward so removing a success does not skip the next entry. Any entry still
-			// None or Loading returns at once and keeps the flag on, so the check repeats on the
-			// next call.
-			for(int i = m_download_list.Count - 1 ; i >= 0 ; --i)
+			return;
+		}
+
+		// Walks backward so removing a success does not skip the next entry. Any entry still
+		// None or Loading returns at once and keeps the flag on, so the check repeats on the
+		// next call.
+		for(int i = m_download_list.Count - 1 ; i >= 0 ; --i)
+		{
+			var status = AppAssetBundleManager.GetDownloadStatus(m_download_list[i]);
+			// 一つでもダウンロードしていなかったらループから抜ける
+			if(status == AppAssetBundleLoader.eDownloadState.None
+			   || status == AppAssetBundleLoader.eDownloadState.Loading)
 			{
-				var status = AppAssetBundleManager.GetDownloadStatus(m_download_list[i]);
-				switch(status)
-				{
-				// 一つでもダウンロードしていなかったらループから抜ける
-				case AppAssetBundleLoader.eDownloadState.None:		return;
-				case AppAssetBundleLoader.eDownloadState.Loading:	return;
-					
-					// ロード終わったら削除
-				case AppAssetBundleLoader.eDownloadState.Success:	m_download_list.Remove(m_download_list[i]);	break;
-				// 失敗時は何もしない
-				case AppAssetBundleLoader.eDownloadState.Failure:	break; 
-				}
+				return;
 			}
 
-			// Reached when nothing is waiting, which includes an empty list.
-			m_flag.Off((int)eFlag.Loading);
+			// ロード終わったら削除、失敗時は何もしない
+			if(status == AppAssetBundleLoader.eDownloadState.Success)
+			{
+				m_download_list.RemoveAt(i);
+			}
 		}
+
+		// Reached when nothing is waiting, which includes an empty list.
+		m_flag.Off((int)eFlag.Loading);
 	}
 
 	/// <summary>
@@ -149,13 +153,7 @@
 				continue;
 			}
 
-			// リスト追加前に既に登録済みのIDかを確認する
-			if (m_download_list.Contains(path))
-			{
-				continue;
-			}
-			// ダウンロードリストに登録
-			m_download_list.Add(path);
+			AddDownloadList(path);
 		}
 		// AssetBundleの読込開始
 		StartDownload();
@@ -167,14 +165,7 @@
 	public void StartDownLoadGameVoiceList()
 	{
 		// Unlike the card voice list, no download status is checked before queuing.
-		string path = GetGameVoiceAssetPath();
-		
-		// リスト追加前に既に登録済みのIDかを確認する
-		if (!m_download_list.Contains(path))
-		{
-			// ダウンロードリストに登録
-			m_download_list.Add(path);
-		}
+		AddDownloadList(GetGameVoiceAssetPath());
 		// AssetBundleの読込開始
 		StartDownload();
 	}
@@ -188,4 +179,16 @@
 		}
 		m_flag.On((int)eFlag.Loading);
 	}
+
+	/// <summary>
+	/// ダウンロードリストに登録する（登録済みのパスは無視する）
+	/// </summary>
+	/// <param name="path">Asset bundle path.</param>
+	private void AddDownloadList(string path)
+	{
+		if (!m_download_list.Contains(path))
+		{
+			m_download_list.Add(path);
+		}
+	}
 }
